The duel summary keeps two copies of its marker rules, one for the left side and one for the right. This covers both the win/lose/shine markers and the opponent's play-again tick or refusal mark. The copies differ only in which side's objects they touch, so any change to a rule has to be made twice, and a slip leaves the two players' sides disagreeing. Please have each rule stated once and used for both sides. This is cleanup only: what appears on screen, in every case, must stay exactly as it is now.

The summary draws two mirrored sides, and the rules for lighting up a side's markers are written out once per side. The methods left and right are the same method with different fields: each sets its win marker from the flag, picks true or false for the lose marker in an if/else, and sets the shine from the flag. RefreshPlayAgain repeats the pattern for the opponent's answer, with one pair of checks on OpponentPlayAgain for RightOk and RightNot and an identical pair for LeftOk and LeftNot.

None of this misbehaves today; the weakness is in maintenance. The comment above left states the rule for a win and a loss, but it sits on only one of the two methods it describes. Anyone who changes how a loss looks has to notice the twin. If they miss it, the error appears only on one side, so it depends on who is master client and who won, which makes it easy to overlook when trying the screen by hand.

The lose marker's if/else is also longer than it needs to be. It passes false when win is true and true when win is false, which is simply the negated flag. Once that is written as a single call, the whole result rule is three SetActive calls, and there is little reason to keep two bodies for it.

I want one method, showResult, that takes a side's win marker, lose marker and shine plus the flag, and one, showOpponentAnswer, that takes a side's tick and refusal mark. The decision about which side is which stays with the callers: the isMasterClient branches choose who won on the left, and the MeSide branches choose where the opponent's mark goes. That keeps the part that really differs in plain view and moves only the repeated part out.

An alternative is to group each side's objects into a small class and hold two instances of it. That would read well, but the markers are public GameObject fields on a MonoBehaviour, so their references are probably assigned in a scene or prefab, and regrouping the fields would lose them. The tests also read members such as LeftWin, RightLose and LeftOk directly. Passing the existing fields as arguments gets rid of the duplication without touching any of those names. Keeping left and right as thin wrappers would only add a layer, since each has a single call in each of the two branches.

Another tempting shortcut is to choose the opponent's side with a conditional expression on MeSide. That would be wrong for any value other than -1 and 1. At present such a value matches neither branch and no opponent mark is touched, whereas a two-way choice would push it onto one side. I therefore keep the explicit -1 and 1 branches. For the same reason showOpponentAnswer keeps two separate checks on OpponentPlayAgain, so a value such as 0 still changes nothing.

Take a master client that wins. Today left(true) activates LeftWin, deactivates LeftLose and activates LeftShine, and right(false) deactivates RightWin, activates RightLose and deactivates RightShine. With the shared method, the left objects are passed with win, which is true, and the right objects with !win, which is false, giving the same six states in the same order. For a client that is not the master and wins, the left side gets false and the right side true, again as now.

For the play-again marks, take MeSide at -1 and OpponentPlayAgain at -1. The present lines turn RightOk off and RightNot on, and showOpponentAnswer(RightOk, RightNot) does exactly that. With MeSide at 1 and OpponentPlayAgain at 1, LeftOk goes on and LeftNot goes off, both before and after. The comment that explains the values of OpponentPlayAgain belongs with the rule, so it moves to the new method, while the sentence about MeSide stays beside the branch it explains.

The real risk in this shape is argument order. All the marker parameters are GameObject, so the compiler accepts a swapped win and lose marker without complaint. I keep the parameters in the order the old calls ran, win, lose, shine, and tick before refusal, so each call can be checked by eye. OpenWindow, RefreshPlayAgain and the click methods keep their signatures, and NetworkGameLogic goes on calling RefreshPlayAgain with no arguments.

Existing tests already check that a win on the master's side shows LeftWin with RightLose, and that a loss shows LeftLose with RightWin. What would pin this down further is the shine on each side, the inactive counterpart of each marker, and the opponent's answer for both values of MeSide with OpponentPlayAgain at 1, -1 and 0. The 0 case matters most, because it guards the rule that an undecided opponent leaves the marks as they were.

@@ -64,15 +64,15 @@
 		if (PhotonNetwork.isMasterClient){
 			SprLeftAvatar.sprite2D = p.GetSpriteId(MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlayerPortraitId, 2);
 			SprRightAvatar.sprite2D = p.GetSpriteId(MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPhotoId, 2);
-			left(win);
-			right(!win);
+			showResult(LeftWin, LeftLose, LeftShine, win);
+			showResult(RightWin, RightLose, RightShine, !win);
 			LeftScore.text = MonoBehaviourSingleton<GameLogic>.Instance.networkGame.ScoreMe.ToString();
 			RightScore.text = MonoBehaviourSingleton<GameLogic>.Instance.networkGame.ScoreOpponent.ToString();
 		} else {
 			SprLeftAvatar.sprite2D = p.GetSpriteId(MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPhotoId, 2);
 			SprRightAvatar.sprite2D = p.GetSpriteId(MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlayerPortraitId, 2);
-			left(!win);
-			right(win);
+			showResult(LeftWin, LeftLose, LeftShine, !win);
+			showResult(RightWin, RightLose, RightShine, win);
 			LeftScore.text = MonoBehaviourSingleton<GameLogic>.Instance.networkGame.ScoreOpponent.ToString();
 			RightScore.text = MonoBehaviourSingleton<GameLogic>.Instance.networkGame.ScoreMe.ToString();
 		}
@@ -83,23 +83,10 @@
 	/// <summary>
 	/// A win shows the win marker and the shine and hides lose; a loss shows only the lose marker.
 	/// </summary>
-	void left(bool win) {
-		LeftWin.SetActive(win);
-		if (win){
-			LeftLose.SetActive(false);
-		} else {
-			LeftLose.SetActive(true);
-		}
-		LeftShine.SetActive(win);
-	}
-	void right(bool win) {
-		RightWin.SetActive(win);
-		if (win){
-			RightLose.SetActive(false);
-		} else {
-			RightLose.SetActive(true);
-		}
-		RightShine.SetActive(win);
+	void showResult(GameObject winMarker, GameObject loseMarker, GameObject shine, bool win) {
+		winMarker.SetActive(win);
+		loseMarker.SetActive(!win);
+		shine.SetActive(win);
 	}
 
 	public void ClickBackToTown () {
@@ -108,6 +95,20 @@
 
 	public void ClickPlayAgain () {
 		MonoBehaviourSingleton<GameLogic>.Instance.networkGame.MarkPlayAgain();
+	}
+
+	/// <summary>
+	/// OpponentPlayAgain 1 shows the tick, -1 the refusal mark, and any other value leaves both as they are.
+	/// </summary>
+	void showOpponentAnswer(GameObject okMarker, GameObject notMarker) {
+		if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPlayAgain == 1){
+			okMarker.SetActive(true);
+			notMarker.SetActive(false);
+		}
+		if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPlayAgain == -1){
+			okMarker.SetActive(false);
+			notMarker.SetActive(true);
+		}
 	}
 
 	public void RefreshPlayAgain () {
@@ -125,28 +126,10 @@
 		}
 
 		// MeSide decides which side gets the opponent's mark: -1 puts it right, 1 left.
-		// OpponentPlayAgain 1 shows the tick, -1 the refusal mark, and any other value leaves both
-		// as they are.
 		if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.MeSide == -1){
-
-			if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPlayAgain == 1){
-				RightOk.SetActive(true);
-				RightNot.SetActive(false);
-			}
-			if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPlayAgain == -1){
-				RightOk.SetActive(false);
-				RightNot.SetActive(true);
-			}
+			showOpponentAnswer(RightOk, RightNot);
 		} else if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.MeSide == 1){
-
-			if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPlayAgain == 1){
-				LeftOk.SetActive(true);
-				LeftNot.SetActive(false);
-			}
-			if (MonoBehaviourSingleton<GameLogic>.Instance.networkGame.OpponentPlayAgain == -1){
-				LeftOk.SetActive(false);
-				LeftNot.SetActive(true);
-			}
+			showOpponentAnswer(LeftOk, LeftNot);
 		}
 	}
 }
